Every start of the connector repeats work to find out where its trace file goes: it looks up its own assembly twice, once for the folder and once for the name. Make this startup step cheaper, keeping the same trace folder and file name on a normal start.

Before the first trace item is written, Main fills in LogDirectory from Assembly.GetExecutingAssembly() and LogFileName from Assembly.GetEntryAssembly(). The first call has to work out who its caller is, which on the .NET Framework means walking the stack. The second asks the runtime for the assembly that started the process. Main is the entry point and sits in that same assembly, so on a normal start both lookups return the same object. This runs once per process, so it only matters as startup cost, but a connector is probably launched afresh for each connection, and everything here happens before the server can start.

typeof(Program).Assembly gives the same assembly straight from a type the runtime has already loaded, with no stack walk. I take it once, keep it in a local, and read both Location and GetName().Name from it. Keeping one of the two present calls and sharing its result would also halve the lookups, but it would keep either the stack walk or the dependence on how the process was started. I leave GetName() in place although it builds a whole AssemblyName: taking the name from the file path would be lighter, but it would give a different trace name if someone renames the executable. The step moves into a small private method, so the local and its explanation stay out of Main.

Take an executable at C:\Apps\Conn\Connector.exe whose assembly name is Connector. Today the directory becomes C:\Apps\Conn and the file name Connector.trace, and the new lines give exactly those values. If the file is renamed to Copy.exe, both versions still produce Connector.trace, because the name comes from the assembly and not from the path.

The one difference lies outside a normal start. If Main is invoked by reflection from another managed program, the file name today follows that host, and where there is no managed entry assembly GetEntryAssembly() returns null and the line throws. Afterwards the name is always that of the connector's own assembly. The call has to stay ahead of the "New Server" trace item, so that this item still goes to the right file. A test should pin the directory and the file name for a plain launch and for a renamed executable. I expect a small gain and claim no figure for it.

@@ -42,10 +42,7 @@
             ESTraceLog.Configuration.SetTraceEventViewer(true);
             ESTraceLog.Configuration.LogEventApp = "TM1Connector";
             ESTraceLog.Configuration.LogEventName = "Application";
-            // Trace files go in the folder of the executing assembly, named after the entry
-            // assembly with a ".trace" extension.
-            ESTraceLog.Configuration.LogDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            ESTraceLog.Configuration.LogFileName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".trace";
+            SetTraceLocation();
             ESTraceLog.Configuration.Verbose = false; // more verbose logging about ES stuff
 
             ESTraceLog.AddItem("New Server", EventLogEntryType.Information, null, 0);
@@ -84,5 +81,19 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Puts the trace file in the folder of this assembly, named after the assembly with a
+        /// ".trace" extension.
+        /// </summary>
+        private static void SetTraceLocation()
+        {
+            // Main lives in this assembly, so it is both the executing and the entry assembly.
+            // Going through the type avoids a stack walk and a second lookup on every start.
+            System.Reflection.Assembly oAssembly = typeof(Program).Assembly;
+
+            ESTraceLog.Configuration.LogDirectory = System.IO.Path.GetDirectoryName(oAssembly.Location);
+            ESTraceLog.Configuration.LogFileName = oAssembly.GetName().Name + ".trace";
+        }
     }
 }
